Constructing ReportFormats with bad arguments always fails with the same text, "Invalid parameters to ReportFormats." It does not say whether the reporting types were null or the default type was not among them, or which names were involved. The error should identify the offending parameter and, for an unknown default, show it alongside the available types. What is accepted, and the exception type, must stay as they are.

The constructor folds two different mistakes into one condition: reportingTypes is null, or defaultType is non-null and is not a key of reportingTypes. Both end in a single ArgumentException with a fixed sentence. The values that would explain the failure are in scope at that point, but none of them reach the message and ParamName is left unset. Anyone reading a log has to reproduce the call to learn which half of the condition was hit.

I split the condition into two checks in the same order, so the set of rejected inputs does not move. A null dictionary is still caught before ContainsKey is called on it, and a null default type is still allowed. The first check says the reporting types must not be null and names reportingTypes as the parameter. The second quotes the default type, lists the known names and names defaultType. ArgumentNullException would be the usual choice for the first case, but I keep plain ArgumentException in both, so that code or tests checking the exact type see no difference. Both texts still start with "Invalid parameters to ReportFormats", though the full stop after it becomes a colon, so a comparison against the whole old message would fail. Whether anything does that still has to be checked. Setting the parameter name also makes the runtime append it to Message, which is useful here.

Take a dictionary with the keys "Short" and "Full" and the default type "full". With an ordinary case-sensitive dictionary, today's message is just "Invalid parameters to ReportFormats." With the change it reads: Invalid parameters to ReportFormats: default type "full" is not one of the reporting types ("Short", "Full"). The casing slip is then obvious. With a null dictionary and "Full" as the default, today's text is identical to the first case; the new text says that reporting types must not be null.

The list of names comes from a small private helper, DescribeReportingTypes, which keeps the formatting out of the constructor. It quotes each key, so a stray trailing space or an empty name is visible, and it returns an unquoted none for an empty dictionary, which cannot be confused with a key of that name. Names containing braces are safe because they go in as format arguments, not as part of the format string. I list only the keys, since the descriptions play no part in the lookup. The helper runs only when the constructor is about to throw, so valid construction does no extra formatting. TestPlan picks up StandardReportTypes, and that property is untouched.

Tests should pin down ParamName for each failure, that the exception is exactly ArgumentException, and that the unknown-default message contains both the rejected name and the available ones. An empty dictionary with a non-null default should report none. A null default with a non-null dictionary should still construct without error. I would assert on the names inside the message and not on the whole string, because the runtime's parameter suffix varies between versions.

@@ -38,11 +38,24 @@
     /// <param name="defaultType">Default type.</param>
     public ReportFormats(IDictionary<string, string> reportingTypes, string defaultType)
     {
-      if (reportingTypes == null ||
-        (defaultType != null && !reportingTypes.ContainsKey(defaultType)))
+      if (reportingTypes == null)
       {
         throw new ArgumentException(
-          string.Format(Properties.Resources.Culture, "Invalid parameters to ReportFormats."));
+          string.Format(
+            Properties.Resources.Culture,
+            "Invalid parameters to ReportFormats: reporting types must not be null."),
+          "reportingTypes");
+      }
+
+      if (defaultType != null && !reportingTypes.ContainsKey(defaultType))
+      {
+        throw new ArgumentException(
+          string.Format(
+            Properties.Resources.Culture,
+            "Invalid parameters to ReportFormats: default type \"{0}\" is not one of the reporting types ({1}).",
+            defaultType,
+            DescribeReportingTypes(reportingTypes)),
+          "defaultType");
       }
 
       ReportingTypes = reportingTypes;
@@ -72,6 +85,22 @@
     /// The standard report types.
     /// </value>
     public static ReportFormats StandardReportTypes { get; set; }
+
+    /// <summary>
+    /// Lists the names of the reporting types for use in error messages.
+    /// </summary>
+    /// <param name="reportingTypes">Reporting types to list.</param>
+    /// <returns>The quoted names, or "none" without quotes if there are no types.</returns>
+    private static string DescribeReportingTypes(IDictionary<string, string> reportingTypes)
+    {
+      if (reportingTypes.Count == 0)
+      {
+        return "none";
+      }
+      return string.Join(
+        ", ",
+        reportingTypes.Keys.Select(name => "\"" + name + "\"").ToArray());
+    }
 
     /// <summary>
     /// Checks for equality between the current instance and <paramref name="obj"/>.
